OrdLn stores the hours for a week as seven separate properties, D1Hr through D7Hr. Any code that needs the hours for a given day number has to branch over seven property names, and every caller that wants the week's total adds the seven up itself. An int sum can also wrap on large values. I want OrdLn itself to read and write the hours for day 1 through 7 by number and to give the week's total safely. A day number outside 1–7 should fail clearly instead of being ignored. Existing properties and database mapping must stay as they are.

Today OrdLn is only a bag of public auto-properties. The weekly hours sit in D1Hr, D2Hr, D3Hr, D4Hr, D5Hr, D6Hr and D7Hr, each a plain int. The comment above them says outright that they have no shared total and that any sum must be computed by the caller. So any code that holds a day number, for example from a loop over a week, has to write its own seven-way branch to pick the right property. Any code that wants the week's hours has to write the same seven-term addition. That logic belongs with the data and is easy to get wrong, for instance by skipping one day or mixing up the numbering.

The obvious alternative the comments hint at is turning the seven fields into an array, as the note on the Dc triples says they are not. I will not do that. The entity is exposed as a DbSet<OrdLn> and queried through a Join on framework.OrdLn, so the property names and types are almost certainly the column mapping. Replacing or renaming them would break the stored format. Instead I keep all seven properties exactly as they are and add methods on top. Entity Framework maps properties, not methods, so methods add no columns and leave the existing Join query untouched. A computed read-only property would probably also be skipped by convention, but a method makes that certain without needing an attribute or a new import.

I plan three members. GetDayHours(int day) returns D1Hr for day 1 through D7Hr for day 7. SetDayHours(int day, int hours) assigns the matching property. GetTotalHours() returns the sum. The numbering follows the property names, 1 through 7, rather than 0 through 6, because a caller reading "D3Hr" will expect day 3 to mean that property. Any other day number throws System.ArgumentOutOfRangeException with the parameter name and the offending value. Silently returning 0 or ignoring the write would hide a caller's off-by-one error. I fully qualify the exception type because the class has no using directives, and one reference does not justify adding one.

The total is returned as long, not int. Each day can legitimately hold any int, and the class never validates values. So with D1Hr and D2Hr both at 2147483647, an int sum in an unchecked context would wrap to -2. Widening the first operand to long makes the whole addition happen in long arithmetic, so the same case yields 4294967294. Seven int values can never overflow a long, so no checked block is needed.

SetDayHours deliberately does not validate the hours value itself. Negative numbers or values above 24 are stored as given, which matches the rest of the class: every other setter accepts whatever it is handed. The only rule the helper enforces is the day number, because that is the only thing it adds. Keeping hours unvalidated also means a value read from the database and written back through SetDayHours round-trips unchanged.

A small example: on a new OrdLn every int starts at zero, so GetTotalHours() returns 0. After SetDayHours(1, 8) and SetDayHours(5, 8), the object is the same as if D1Hr = 8 and D5Hr = 8 had been assigned directly. GetDayHours(5) returns 8, GetDayHours(2) returns 0, and GetTotalHours() returns 16. GetDayHours(0) and SetDayHours(8, 4) both throw, and SetDayHours(8, 4) changes no property before throwing. Under the present class none of these calls exist, and the caller has to write out D1Hr + ... + D7Hr as an int, with the wrapping risk above.

Several comments become false and have to be mended. The header says there is no constructor, method or validation. That must now say there is no constructor or validation, and that the only methods address the day-hour properties. The note on D1Hr through D7Hr claims any sum must be computed by the caller, so it now points to the helpers while still stating that the properties hold no stored total. The note on VExID says no member lists the properties. That stays true in spirit, since nothing enumerates all of them, but I reword it so the day-hour methods, which do name seven properties, do not contradict it. I also extend the class summary so the zero defaults visibly imply a total of 0 on a fresh object.

The methods go after VExID, at the end of the class. That keeps the property block, which mirrors the table layout, in one uninterrupted run, and VExID remains the last declared property as its comment says.

A test should pin down several things. Each day number 1 through 7 maps to its own property in both directions, checked by setting one day and asserting that the other six stay 0. Days 0, 8 and a negative number throw ArgumentOutOfRangeException from both GetDayHours and SetDayHours, and a rejected write leaves every property unchanged. GetTotalHours on a new object is 0, the 8 + 8 case gives 16, and two int.MaxValue days give 4294967294 rather than a wrapped value. A mapping-level check that the model still has no extra column would also be worthwhile, though it probably already holds because EF ignores methods.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat set of values for one OrdLn object as public get/set auto-properties. There is no
- * constructor, method or validation, so every property starts at its type's default and keeps the
- * last value assigned. It has both an OrdNo and a LnNo, but nothing here links an OrdLn to an Ord
+ * constructor or validation, so every property starts at its type's default and keeps the last
+ * value assigned; the only methods reach D1Hr through D7Hr by day number or total them. It has
+ * both an OrdNo and a LnNo, but nothing here links an OrdLn to an Ord
  * object or checks that an OrdNo and LnNo pair is unique. Any grouping, ordering or copying of
  * values between the two classes must be done by the code that uses them.
  */
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Mutable and unsealed, with every setter public; a new OrdLn() has all numeric properties at
-    /// zero and all string properties null, including ProdNo, Descr and SerNo.
+    /// zero and all string properties null, including ProdNo, Descr and SerNo, so GetTotalHours on
+    /// a new object returns 0.
     /// </summary>
     public class OrdLn
     {
@@ -277,8 +279,8 @@
         public int YrPr { get; set; }
         public int TrfOrdNo { get; set; }
         /// <summary>
-        /// D1Hr through D7Hr are seven separate int properties with no shared total; any sum across
-        /// them must be computed by the caller.
+        /// D1Hr through D7Hr are seven separate int properties with no stored total; GetDayHours and
+        /// SetDayHours reach them by day number 1 through 7, and GetTotalHours sums them as a long.
         /// </summary>
         public int D1Hr { get; set; }
         public int D2Hr { get; set; }
@@ -364,9 +366,58 @@
         public decimal IIVatAm { get; set; }
         public int InAcDocNo { get; set; }
         /// <summary>
-        /// The last declared property; because there is no constructor or other member that lists
-        /// the properties, a new one can be appended without updating anything else in the class.
+        /// The last declared property; because there is no constructor and no member lists all the
+        /// properties (the day-hour methods below name only D1Hr through D7Hr), a new one can be
+        /// appended without updating anything else in the class.
         /// </summary>
         public string VExID { get; set; }
+
+        /// <summary>
+        /// Returns the hours for one day, where day 1 reads D1Hr and day 7 reads D7Hr; any other day
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDayHours(int day)
+        {
+            switch (day)
+            {
+                case 1: return D1Hr;
+                case 2: return D2Hr;
+                case 3: return D3Hr;
+                case 4: return D4Hr;
+                case 5: return D5Hr;
+                case 6: return D6Hr;
+                case 7: return D7Hr;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 through 7.");
+            }
+        }
+
+        /// <summary>
+        /// Stores hours for one day, where day 1 writes D1Hr and day 7 writes D7Hr; the hours value
+        /// is not checked, and any other day number throws without changing a property.
+        /// </summary>
+        public void SetDayHours(int day, int hours)
+        {
+            switch (day)
+            {
+                case 1: D1Hr = hours; break;
+                case 2: D2Hr = hours; break;
+                case 3: D3Hr = hours; break;
+                case 4: D4Hr = hours; break;
+                case 5: D5Hr = hours; break;
+                case 6: D6Hr = hours; break;
+                case 7: D7Hr = hours; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 through 7.");
+            }
+        }
+
+        /// <summary>
+        /// Sums D1Hr through D7Hr in long arithmetic, so large day values cannot wrap the total.
+        /// </summary>
+        public long GetTotalHours()
+        {
+            return (long)D1Hr + D2Hr + D3Hr + D4Hr + D5Hr + D6Hr + D7Hr;
+        }
     }
 }
